The level menu fails silently or with bare exceptions when it is misconfigured. If an inspector reference is missing, Awake throws a NullReferenceException that does not say which field is empty. If saved progress points past the last button, OpenLevels throws an index error that gives neither the level nor the button count. If the Game scene cannot be loaded, the error only appears three seconds later. Broken setup should be reported with the values involved. There should also be an optional trace of the layout, paging and loading steps for troubleshooting the strip.

The controller does its work in Awake, and Awake trusts every inspector field. It writes to Forw and Prew, instantiates PrefabBlock and PrefabBtn, and reads a GridLayoutGroup from Levels. It also divides CountLevels by CountInGroup. Any of these can fail: an unassigned field, a Levels object without a grid, or a CountInGroup of zero. Each failure ends in a NullReferenceException or a DivideByZeroException. The exception points at a line, but it does not say which of a dozen serialized fields is empty. The menu can also be created from code through Kit.Add<MenuController>("Menu"). In that case nothing is assigned through the inspector, so this is a real way to hit the crash.

OpenLevels has the same problem with saved data. It loops up to StaticData.HigestLevel, or up to CountLevels when openAllLevels is set, and indexes lvl_buttons directly. It then indexes lvl_buttons[StaticData.MissionLevel - 1]. The buttons are built from StaticData.MaxLevel. If saved progress holds a HigestLevel above that, or a MissionLevel outside 0 to the button count, the menu throws an out-of-range error. A concrete case: 30 buttons and a HigestLevel of 35. Today the loop throws at index 30 with no hint that saved progress and MaxLevel disagree.

The loading coroutine calls SceneManager.LoadSceneAsync("Game") and uses the result only after the bar has filled for three seconds. If the scene cannot be loaded, ao is probably null, and the first dereference is ao.isDone after the fill loop. The failure shows up late and points at the wrong line. The bar also counts Time.fixedDeltaTime once per rendered frame, so its real duration depends on the frame rate. Nothing records how long the fill actually took or how far the real load had got.

I do not want to change what the menu does in any of these cases. A menu that swallows a bad index could open the wrong levels without anyone noticing. Changing exceptions or results is not what this work is about. So every check reports and then lets the existing code run as before. The out-of-range case still throws from the same loop, and a missing Forw still throws from the same line. The difference is that an error naming the cause is already in the console. This is why I do not clamp count to lvl_buttons.Count, even though the loop invites it. Clamping would quietly hide corrupt progress.

There are two tiers of output. Setup errors always use Debug.LogError or Debug.LogWarning, because they describe a broken menu. The step-by-step trace is routine and would be noise in every session, so it sits behind a new serialized bool next to openAllLevels. A small private helper checks that bool and prefixes the message. Every message passes `this` as the context object, so clicking the entry in the console selects the right menu.

For the references, a private method walks the serialized fields that Awake and the loading path use: Levels, Scroll, PrefabBtn, PrefabBlock, Forw, Prew, Loading, MainMenu, LevelsContainer and ProgressBar. It reports each missing one by name. It also reports a Levels object without a GridLayoutGroup, since the spacing read from that grid sets both the padding and the block width. The helper takes a UnityEngine.Object, which `Object` resolves to with only UnityEngine imported. Its null test therefore uses Unity's overload and treats destroyed objects as missing. LvlButton is instantiated and has a transform, so it is almost certainly a component and converts to that parameter type.

The sprites lvl_opened and lvl_completed are left out of that list. Assigning a null sprite does not throw, and an empty sprite slot is a visual choice rather than a crash.

Awake gets three more checks, placed right after StaticData.Init so they run before the first risky line. First, it warns when Instance already belongs to a different object. The existing code lets a second instance run the whole build anyway, which is worth knowing about. At that point Instance is never null, because the block above assigns it when it was empty. Second, it reports an error when CountInGroup is not positive, because the size calculation is about to divide by it. Third, it keeps the inspector value of CountLevels before overwriting it. When that value differs from StaticData.MaxLevel, the trace says so, and the header hint stops being the only clue. The comment about the overwrite stays true as written.

After the loop, and before OpenLevels, the trace summarises the build: the number of buttons, the number of blocks in groupcount, CountInGroup and the resulting strip width. The existing comment already notes that a multiple of CountInGroup leaves the last block empty, so the trace calls that out. With 30 levels and 15 per group, the loop creates Block_2 at i = 15 and Block_3 at i = 30. groupcount ends at 3 and the summary reads "Built 30 level buttons in 3 blocks of 15". A second line then says that Block_3 stays empty. With 31 levels, button 31 goes into Block_3 and no empty-block line appears. By that point CountInGroup has passed the division, so the modulo in this check is safe.

In Swipe, the trace records dir, the new pos.x and the resulting arrow states. Stepping forward once from 0 gives -1200 with both Forw and Prew interactable. Stepping from -2400 gives -3600, which is below -3500, so Forw becomes false and Prew true. I also warn when pos.x goes above 0 or below the negative of Levels.sizeDelta.x. At that point the strip has been paged off its own width, and the fixed 1200 step and the hard-coded -3500 no longer match the layout Awake computed. Positions between -10 and -3500 still hit only the existing branches, and the arrows are set exactly as before.

OpenLevels traces how many levels it opens, out of how many buttons, and whether the count came from openAllLevels or StaticData.HigestLevel. It also records the mission level. Then come the two real checks. It reports an error when count exceeds lvl_buttons.Count. It reports an error when StaticData.MissionLevel is negative or larger than the button count; 0 is the LoadSurvive value and has no button. MissionLevel is probably an int, and the comparisons assume that. In the 35-versus-30 example, the console now shows "35 levels to open but only 30 buttons exist" just before the same exception as today.

In cr_LoadLevel, a null operation from LoadSceneAsync is reported immediately with a likely cause. The trace records the mission level being loaded and the real time from Time.realtimeSinceStartup. When the bar reaches 1, it logs how many seconds actually passed and the load progress, guarded so a null ao does not throw inside the message itself. I do not add a "finished loading" message after the wait loop. A single-mode scene load probably tears this menu down when it activates, so such a line would rarely print and would mislead anyone who expects it.

Nothing public changes. Instance, DayTicked, tickedDay, LoadLevel and the other members keep their signatures and behaviour. The daily reward script and the play-time achievement still use them as before, and FindObjectOfType in the tests still finds the same component. The new bool defaults to false, so an existing scene logs only genuine setup errors.

A test should pin down a few cases. A menu built with 30 levels and 15 per group logs the empty Block_3 line when tracing is on. A HigestLevel above MaxLevel produces the named error and still throws from OpenLevels. A missing Forw produces an error naming "Forw" before the NullReferenceException.

@@ -27,6 +27,9 @@
     public Button Prew;
 
     [SerializeField] bool openAllLevels;
+    // When set, the menu traces its layout, paging and loading steps to the console.
+    // Errors about broken setup are reported whether or not this is set.
+    [SerializeField] bool logDiagnostics;
 
     float Spacing;
 
@@ -49,8 +52,17 @@
         }
         StaticData.Init();
         
+        if (Instance != this)
+            Debug.LogWarning("[MenuController] Instance already belongs to " + Instance.name + "; " + name + " still builds its own level buttons.", this);
+        if (CountInGroup <= 0)
+            Debug.LogError("[MenuController] CountInGroup is " + CountInGroup + "; it must be at least 1 to group the level buttons.", this);
+        ReportMissingReferences();
+
         // Any CountLevels set in the inspector is overwritten here with StaticData.MaxLevel.
+        int inspectorCount = CountLevels;
         CountLevels = StaticData.MaxLevel;
+        if (inspectorCount != CountLevels)
+            LogInfo("CountLevels " + inspectorCount + " from the inspector is replaced by StaticData.MaxLevel " + CountLevels + ".");
         Forw.interactable = true;
         Prew.interactable = false;
         lvl_buttons = new List<LvlButton>();
@@ -95,7 +107,38 @@
             
             lvl_buttons.Add(button); 
         }
+        LogInfo("Built " + lvl_buttons.Count + " level buttons in " + groupcount + " blocks of " + CountInGroup + ", strip width " + Levels.sizeDelta.x + ".");
+        if (CountLevels > 0 && CountLevels % CountInGroup == 0)
+            LogInfo("Block_" + groupcount + " stays empty because CountLevels is a multiple of CountInGroup.");
         OpenLevels();
+    }
+
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[MenuController] " + message, this);
+    }
+
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(Levels, "Levels");
+        ReportIfMissing(Scroll, "Scroll");
+        ReportIfMissing(PrefabBtn, "PrefabBtn");
+        ReportIfMissing(PrefabBlock, "PrefabBlock");
+        ReportIfMissing(Forw, "Forw");
+        ReportIfMissing(Prew, "Prew");
+        ReportIfMissing(Loading, "Loading");
+        ReportIfMissing(MainMenu, "MainMenu");
+        ReportIfMissing(LevelsContainer, "LevelsContainer");
+        ReportIfMissing(ProgressBar, "ProgressBar");
+        if (Levels != null && Levels.GetComponent<GridLayoutGroup>() == null)
+            Debug.LogError("[MenuController] Levels has no GridLayoutGroup; its spacing sets the padding and block width.", this);
+    }
+
+    void ReportIfMissing(Object target, string field)
+    {
+        if (target == null)
+            Debug.LogError("[MenuController] " + field + " is not assigned on " + name + ".", this);
     }
 
 
@@ -123,6 +166,9 @@
             Forw.interactable = true;
             Prew.interactable = true;
         }
+        LogInfo("Swipe " + dir + " moved the strip to x " + pos.x + "; Forw " + Forw.interactable + ", Prew " + Prew.interactable + ".");
+        if (pos.x > 0 || pos.x < -Levels.sizeDelta.x)
+            Debug.LogWarning("[MenuController] Strip position " + pos.x + " lies outside its width " + Levels.sizeDelta.x + "; paging has moved past the level blocks.", this);
     }
   
 
@@ -140,6 +186,11 @@
         {
             count = StaticData.HigestLevel;
         }
+        LogInfo("Opening " + count + " of " + lvl_buttons.Count + " levels (from " + (openAllLevels ? "openAllLevels" : "StaticData.HigestLevel") + "), mission level " + StaticData.MissionLevel + ".");
+        if (count > lvl_buttons.Count)
+            Debug.LogError("[MenuController] " + count + " levels to open but only " + lvl_buttons.Count + " buttons exist; check StaticData.HigestLevel against StaticData.MaxLevel.", this);
+        if (StaticData.MissionLevel < 0 || StaticData.MissionLevel > lvl_buttons.Count)
+            Debug.LogError("[MenuController] StaticData.MissionLevel " + StaticData.MissionLevel + " has no button; valid values are 0 to " + lvl_buttons.Count + ".", this);
         for (int i = 0; i < count; i++)
         {
             lvl_buttons[i].btn.interactable = true;
@@ -173,6 +224,10 @@
     IEnumerator cr_LoadLevel() {
         
         var ao = SceneManager.LoadSceneAsync("Game");
+        if (ao == null)
+            Debug.LogError("[MenuController] LoadSceneAsync(\"Game\") returned no operation; the scene is probably missing from the build settings.", this);
+        LogInfo("Loading scene Game for mission level " + StaticData.MissionLevel + ".");
+        var startTime = Time.realtimeSinceStartup;
         var time = 3f;
         var timeCounter = 0f;
         while (timeCounter < time) {
@@ -181,6 +236,7 @@
             yield return null;
         }
         ProgressBar.value = 1;
+        LogInfo("Progress bar filled after " + (Time.realtimeSinceStartup - startTime) + " s real time; scene load progress " + (ao != null ? ao.progress.ToString() : "none") + ".");
         while (!ao.isDone) {
             yield return null;
         }
